An escape interrupt that arrives while an actor is changing levels is handled badly in the doorways. In the exit doorway the action fails with the actor part-way through. In the entry doorway the door is asked to close on every interrupted tick while the actor is still walking through it.

An interrupt before the exit doorway should stop the actor as it does today. Once the actor has stepped into that doorway, the move should carry on to its end. Each door should receive one close request, when the actor is through, and none if this move never opened it.

The interrupt handler does two things at the moment. If doorFeature is set, it asks the door at doorIndex to close, whatever stage the action is in. It then switches on CurrentState: the first two stages stop the actor, the random wait and the two later stages keep running, and CheckForExit has no case, so it falls through to Return.Failure. Both halves go wrong in a doorway, and for related reasons.

The exit side is the plainer fault. CheckForExit is entered at the moment the exit door is asked to open and the actor is sent straight at the main point. Suppose the main point is at x 12 and the actor is at x 11 when the interrupt comes. The present handler requests the close and returns Failure, so the action ends with the actor between the door's two points and the move abandoned. Every stage after that one survives an interrupt, so the actor is worse off in the doorway than it would be a moment later.

On the entry side the trouble is the close request. The transfer stage asks the new level's door to open and sets MovingToNewDoorInit. On the next interrupted tick the handler closes that same door before calling DoMovingToNewDoorInit, which never asks for it to be opened again. If the walk from the main point to the init point lasts five interrupted ticks, with arrival seen on the fifth, the door gets five closes from the handler and a sixth from the arrival branch, against a single open. The actor probably ends up walking through a shut door.

The same unconditional close also fires when this action has nothing open. In MovingToDoorInit, doorFeature and doorIndex are already set, but the open request is only made on arrival at the init point. During the random wait the exit door has already been closed in CheckForExit. How the door manager treats a close from an actor it is not holding the door for is something I would still check, but the action should not depend on the answer.

The cause is that the action has no record of whether it is holding a door. doorFeature and doorIndex say which door is being aimed at, and the handler treats that as if it meant the door is open. I want a separate piece of state, openedDoor, which is set when the open request is made and cleared when the close request is made. Closing then becomes a request that does nothing when no door is held, and two closes in a row cannot both reach the manager.

The smallest alternative is to add a CheckForExit case to the handler and leave the rest alone. That would cure the failure, but the close at the top would still run first, so the actor would finish crossing behind a door that had just been told to shut. Another option is to guard the close with a list of stages, but that would have to be kept in step with the places that open and close doors. With openedDoor the knowledge sits where the request is made.

Once the exit doorway is entered, the right answer to an interrupt is what a normal tick does. So I split the stage switch out of DoTickNormal into TickCurrentState and let the handler call it for everything past the first two stages. The handler keeps its own case only for SearchingDoor and MovingToDoorInit, which still go to StopActorAndClearInterrupt. The developer status string stays in DoTickNormal, so interrupted ticks go on leaving it untouched.

I did consider stopping the actor in the exit doorway instead of letting it continue. In that stretch it moves by a direct target and not by the ticketed path request, so the ground between the two points is probably not somewhere the path finder expects an actor to stand. Carrying on also matches what the later stages already do, which makes the rule easy to state: before the doorway stop, from the doorway onwards finish.

With the handler no longer closing anything, every stage has to close what it opened, and the straight walks should behave alike. The exit doorway is entered from two places, the search that finds the actor already in a doorway and the arrival at the init point. Both set the main point as target, request the open, send the actor and switch to CheckForExit. I put that in StepIntoExitDoorway so openedDoor cannot be recorded on one route and forgotten on the other. The only difference is that the search route now requests the open just before the movement order instead of just after it, within the same tick.

CheckForExit and DoMovingToNewDoorInit share the other half: compare the position with the target, and send the direct move again if the final destination has drifted. That resend matters more now that CheckForExit can run under an interrupt, because whatever raised the interrupt may have touched the destination. TickDirectMoveToTargetDoor does this and returns true on arrival, leaving each stage to decide what arrival means. In one case that is the random wait, in the other Success.

There is one subtle change in how the entry door is reached. Today the managers are fetched through ContainingLevel after AddActor, once for the open and again for the close, while the handler uses doorFeature. I take the manager from doorFeature, which at that point was read from the reserved level, and keep that object for the close. This relies on AddActor making the reserved level the containing one, which is almost certainly its purpose, though I would confirm it. In return, open and close always reach the same manager.

Running the two examples through the new lines, the actor at x 11 with its main point at x 12 gets Running from the handler and keeps walking. At x 12 the exit door gets its one close and the state becomes RandomWaitForEntering. In the entry doorway, the five interrupted ticks send no close until the fifth, when the arrival branch sends exactly one and returns Success. An actor interrupted in MovingToDoorInit is stopped as before, only without the stray close request.

The comments need care too. The note in the transfer stage says the handler will close the reserved level's door, which stops being true, and the handler's own remarks describe the missing case. The summary at the top should also state the interrupt rule, since it is now a deliberate part of how the stages fit together.

A test should drive the action with a door manager that counts requests. Interrupted on every tick from the exit doorway onwards, the move should finish with Success, with one open and one close on each of the two doors, and each close should come only when the actor stands on its target point. Interrupted in MovingToDoorInit, it should stop the actor with no door requests at all. An uninterrupted run should give the same counts as the fully interrupted one, and starting already inside a doorway should match it too.

@@ -5,7 +5,10 @@
  * the actor to that door's main point, closes the door and waits a random moment. It then moves
  * the actor from the old level to the reserved one at a random door's main point. Finally it walks
  * the actor to that door's init point and closes the door behind it. doorFeature and doorIndex
- * switch to the new level's door at the transfer.
+ * switch to the new level's door at the transfer. An escape interrupt stops the actor only
+ * before it has stepped into the exit doorway; from there on the move runs to its end.
+ * openedDoor is the door currently held open, so each door is closed once, by the stage that
+ * sees the actor through it.
  */
 using UnityEngine;
 
@@ -33,6 +36,10 @@
 	private int doorIndex = -1;
 	private GameObject targetDoor = null;
 	private float targetRotation = 0;
+	/// <summary>
+	/// The door this action has opened and not yet closed again, or null when it holds none.
+	/// </summary>
+	private LevelActorAutoDoorManager openedDoor = null;
 	private PathFinderTicket pathFinderTicket = null;
 	
 	private MoveType moveType;
@@ -57,6 +64,15 @@
 			context.DevActionProcState = string.Format ("MoveToLevel:{0} Dr({1}) {2} : {3}", CurrentState.ToString(), doorIndex, moveType.ToString(), context.OwnerActor.ReservedLevelToMoveIn.Spec.UniqueName );
 		}
 
+		return TickCurrentState (context);
+	}
+
+	/// <summary>
+	/// Runs one tick of the current stage. Normal ticks use it for every stage, the interrupt
+	/// handler for the stages that an interrupt does not stop.
+	/// </summary>
+	private Return TickCurrentState ( TacticsContext context )
+	{
 		switch (CurrentState) {
 		case State.SearchingDoor:
 			return DoSearchingDoor (context);
@@ -78,6 +94,79 @@
 		}
 		
 		return Return.Failure;
+	}
+
+	/// <summary>
+	/// Opens the door at doorIndex of doorFeature for the actor and remembers it, so that
+	/// CloseOpenedDoor reaches the same door manager later.
+	/// </summary>
+	private void OpenDoor ( TacticsContext context )
+	{
+		openedDoor = doorFeature.DoorManagers [doorIndex];
+		openedDoor.RequestOpenDoor (context.OwnerActor);
+	}
+
+	/// <summary>
+	/// Closes the door this action holds open. Does nothing when it holds none.
+	/// </summary>
+	private void CloseOpenedDoor ( TacticsContext context )
+	{
+		if (openedDoor == null) {
+			return;
+		}
+
+		openedDoor.RequestCloseDoor (context.OwnerActor);
+		openedDoor = null;
+	}
+
+	/// <summary>
+	/// Opens the exit door at doorIndex and sends the actor straight to its main point. From here
+	/// on an interrupt no longer stops the move.
+	/// </summary>
+	private Return StepIntoExitDoorway ( TacticsContext context )
+	{
+		targetDoor = doorFeature.EventMains [doorIndex];
+		targetRotation = targetDoor.transform.eulerAngles.y;
+
+		OpenDoor (context);
+		MoveDirectlyToTargetDoor (context);
+
+		CurrentState = State.CheckForExit;
+
+		return Return.Running;
+	}
+
+	/// <summary>
+	/// Sends the actor in a straight line to targetDoor, without path finding.
+	/// </summary>
+	private void MoveDirectlyToTargetDoor ( TacticsContext context )
+	{
+		Vector3 doorPos = targetDoor.transform.position;
+
+		if( moveType == MoveType.Walk ){
+			context.OwnerActor.moveControl.SetWalkDirectTargetPosition( doorPos , true );
+		}else{
+			context.OwnerActor.moveControl.SetRunDirectTargetPosition( doorPos , true );
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the actor stands on targetDoor. Until then the direct move is sent again
+	/// whenever the actor's final destination is no longer that point.
+	/// </summary>
+	private bool TickDirectMoveToTargetDoor ( TacticsContext context )
+	{
+		Vector3 doorPos = targetDoor.transform.position;
+
+		if (context.OwnerActor.Position == doorPos) {
+			return true;
+		}
+
+		if (context.OwnerActor.moveControl.GetFinalDestinationPosition () != doorPos) {
+			MoveDirectlyToTargetDoor (context);
+		}
+
+		return false;
 	}
 
 	Return DoSearchingDoor ( TacticsContext context )
@@ -125,23 +214,9 @@
 			{
 				// An actor already in the doorway skips the init point and goes straight to the
 				// main point, with the door opened.
-				targetDoor = doorFeature.EventMains [i];
-				Vector3 doorPos = targetDoor.transform.position;
-				targetRotation = targetDoor.transform.eulerAngles.y;
-
-				if( moveType == MoveType.Walk ){
-					context.OwnerActor.moveControl.SetWalkDirectTargetPosition( doorPos , true );
-				}else{
-					context.OwnerActor.moveControl.SetRunDirectTargetPosition( doorPos , true );
-				}
-
 				doorIndex = i;
-				
-				doorFeature.DoorManagers [doorIndex].RequestOpenDoor (context.OwnerActor);
-				
-				CurrentState = State.CheckForExit;
-				
-				return Return.Running;
+
+				return StepIntoExitDoorway (context);
 			}
 		}
 
@@ -171,20 +246,7 @@
 		if (context.OwnerActor.Position == doorPos) {
 			context.OwnerActor.moveControl.ImmediateRotate (targetRotation);
 			
-			targetDoor = doorFeature.EventMains [doorIndex];
-			doorPos = targetDoor.transform.position;
-			targetRotation = targetDoor.transform.eulerAngles.y;
-			
-			doorFeature.DoorManagers [doorIndex].RequestOpenDoor (context.OwnerActor);
-
-			if( moveType == MoveType.Walk ){
-				context.OwnerActor.moveControl.SetWalkDirectTargetPosition( doorPos , true );
-			}else{
-				context.OwnerActor.moveControl.SetRunDirectTargetPosition( doorPos , true );
-			}
-
-			CurrentState = State.CheckForExit;
-			return Return.Running;
+			return StepIntoExitDoorway (context);
 		}
 		
 		// While a ticket is held, or the destination no longer matches the door point, the path
@@ -202,22 +264,12 @@
 	
 	private Return CheckForExit ( TacticsContext context )
 	{
-		Vector3 doorPos = targetDoor.transform.position;
-		
-		
 		// Reaching the main point closes the exit door and starts the random wait before the level
 		// change.
-		if (context.OwnerActor.Position == doorPos) {
+		if (TickDirectMoveToTargetDoor (context)) {
+			CloseOpenedDoor (context);
+
 			CurrentState = State.RandomWaitForEntering;
-			
-			doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
-			
-		} else if (context.OwnerActor.moveControl.GetFinalDestinationPosition () != doorPos) {
-			if( moveType == MoveType.Walk ){
-				context.OwnerActor.moveControl.SetWalkDirectTargetPosition( doorPos , true );
-			}else{
-				context.OwnerActor.moveControl.SetRunDirectTargetPosition( doorPos , true );
-			}
 		}
 		
 		return Return.Running;
@@ -258,8 +310,8 @@
 			return Return.Failure;
 		}
 
-		// From here doorFeature refers to the reserved level's door, and that is the door the
-		// interrupt handler will close.
+		// From here doorFeature refers to the reserved level's door. The exit door was already
+		// closed when the actor reached its main point.
 		doorFeature = context.OwnerActor.ReservedLevelToMoveIn.LvRendering.GetFeature<LevelFeatureDoor> ( LevelFeatureType.Normal );
 		
 		if (doorFeature == null) {
@@ -271,7 +323,6 @@
 		doorIndex = GameInstance.Instance.RandomGenerator.Next() % 2;
 		
 		targetDoor = doorFeature.EventInits[doorIndex];
-		Vector3 doorPos = targetDoor.transform.position;
 		targetRotation = targetDoor.transform.eulerAngles.y;
 		
 		// The actor is removed from the old level, and its containing-level link is cleared,
@@ -288,17 +339,10 @@
 
 
 
-		// The door managers are read through the actor's containing level as it stands after
-		// AddActor.
-		System.Collections.Generic.List<LevelActorAutoDoorManager> doorManagers = context.OwnerActor.ContainingLevel.LvRendering.GetFeature<LevelFeatureDoor>(LevelFeatureType.Normal).DoorManagers;
-		
-		doorManagers [doorIndex].RequestOpenDoor (context.OwnerActor);
-
-		if (moveType == MoveType.Walk) {
-			context.OwnerActor.moveControl.SetWalkDirectTargetPosition ( doorPos , true );
-		} else {
-			context.OwnerActor.moveControl.SetRunDirectTargetPosition ( doorPos , true );
-		}
+		// The entry door stays open until the actor has reached its init point, interrupted or
+		// not.
+		OpenDoor (context);
+		MoveDirectlyToTargetDoor (context);
 
 		CurrentState = State.MovingToNewDoorInit;
 		
@@ -307,55 +351,27 @@
 	
 	private Return DoMovingToNewDoorInit ( TacticsContext context )
 	{
-		Vector3 doorPos = targetDoor.transform.position;
-		
 		// Arrival at the new door's init point closes that door and ends the action with Success.
-		if (context.OwnerActor.Position == doorPos) {
-
-			System.Collections.Generic.List<LevelActorAutoDoorManager> doorManagers = context.OwnerActor.ContainingLevel.LvRendering.GetFeature<LevelFeatureDoor>(LevelFeatureType.Normal).DoorManagers;
-
-			doorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
-			
+		if (TickDirectMoveToTargetDoor (context)) {
+			CloseOpenedDoor (context);
+
 			return Return.Success;
 		}
 		
-		if ( context.OwnerActor.moveControl.GetFinalDestinationPosition () != doorPos) {
-			if( moveType == MoveType.Walk ){
-				context.OwnerActor.moveControl.SetWalkDirectTargetPosition( doorPos , true );
-			}else{
-				context.OwnerActor.moveControl.SetRunDirectTargetPosition( doorPos , true );
-			}
-		}
-		
 		return Return.Running;
 	}
 	
 	internal override Return DoTickEscapeToSafePositionInterruptHandler ( TacticsContext context )
 	{
-		// The door at doorIndex is closed first, on whichever level doorFeature currently belongs
-		// to.
-		if (doorFeature != null) {
-			doorFeature.DoorManagers [doorIndex].RequestCloseDoor (context.OwnerActor);
-		}
-		
-		// CheckForExit has no case here, so an interrupt during it returns Failure. The stages
-		// from the random wait onwards keep running instead of stopping.
+		// Before the exit doorway this action holds no door open, and the actor can simply stop.
+		// Once it has stepped into the doorway the move goes on as in a normal tick, and the door
+		// in use is closed by its own stage when the actor is through.
 		switch (CurrentState) {
 		case State.SearchingDoor:
 		case State.MovingToDoorInit:
 			return StopActorAndClearInterrupt (context);
-			
-		case State.RandomWaitForEntering:
-			return RandomWaitForEntering ( context );
-
-
-		case State.MovingToDoorMain:
-			return DoMovingToDoorMain (context);
-
-		case State.MovingToNewDoorInit:
-			return DoMovingToNewDoorInit ( context );
-		}
-		
-		return Return.Failure;
+		}
+		
+		return TickCurrentState (context);
 	}
 }
